The seller lookup ignores the seller's validity end date. A seller whose DATAFIMVIGENCIAVENDEDOR has already passed is still returned for a service date after that end. Callers that need it should be able to ask for the seller only when the validity period covers the service day, without changing the current lookup.

The query already reads U.DATAINICIOVIGENCIAVENDEDOR and U.DATAFIMVIGENCIAVENDEDOR. The only check on them is that the start date is not null, and dataAtendimento is used only inside the LEFT JOIN on CONDICAODEPAGAMENTO. Take a seller whose validity ended on 2024-03-01 and a service on 2024-03-10. Today findVendedor returns that seller with their payment condition, and nothing tells the caller the seller was not valid that day.

I can't simply make the query stricter. Order and price code calls findVendedor(date), a stock screen calls findVendedor() and a list screen calls findVendedor(null), and all of them expect today's result. The method probably also satisfies IVendedorRepository, so its signature has to stay. Instead I add an overload findVendedor(DateTime?, bool somenteVigente). The existing method passes false to it. Because the new overload has no optional parameter, every existing call still binds to the one-argument method.

The new filter goes in the WHERE clause, not in a join: a seller outside the period should produce no row, so the method returns null. It is gated by "? = 0 OR ? IS NULL", so passing false or a null date leaves the result exactly as today. The end date is open when null. The comparison uses DATE() on both sides. The existing prazo test compares DATE(DATAVENCIMENTO) with the raw parameter, which works if the date is bound as text. But a service date with a time of day would compare greater than a bare end date on the same day, and would wrongly drop a seller whose validity ends that day. Wrapping the parameter in DATE() avoids that. The placeholder order grows to the on/off flag followed by the date three times, and the comment describing that order has to say so.

With the example seller and 2024-03-10, findVendedor(date, true) gives null, while findVendedor(date) and findVendedor(date, false) still return the seller. With no end date and a start of 2024-01-01, both overloads return the seller. Tests should cover a service on the end day itself, a service before the start date, and a null date with somenteVigente true, which should behave like today.

@@ -40,6 +40,16 @@
         /// the payment condition is joined with no date test.
         /// </summary>
         public Vendedor findVendedor(DateTime? dataAtendimento = null)
+        {
+            return findVendedor(dataAtendimento, false);
+        }
+
+        /// <summary>
+        /// Same lookup as findVendedor(dataAtendimento). When somenteVigente is true and
+        /// dataAtendimento is given, it also returns null if the day is outside the seller's
+        /// validity, from DATAINICIOVIGENCIAVENDEDOR to DATAFIMVIGENCIAVENDEDOR (open when null).
+        /// </summary>
+        public Vendedor findVendedor(DateTime? dataAtendimento, bool somenteVigente)
         {
             // The inner joins through USUARIOEMPRESA and EMPRESA keep only users linked to a
             // company whose IDGRUPOEMPRESARIAL is the current group. The flag columns default to 0
@@ -92,6 +102,11 @@
                                        WHERE U.IDUSUARIO = ?
                                          AND E.IDGRUPOEMPRESARIAL = ?
                                          AND U.DATAINICIOVIGENCIAVENDEDOR IS NOT NULL
+                                         AND (? = 0
+                                              OR ? IS NULL
+                                              OR (DATE(U.DATAINICIOVIGENCIAVENDEDOR) <= DATE(?)
+                                                  AND (U.DATAFIMVIGENCIAVENDEDOR IS NULL
+                                                       OR DATE(U.DATAFIMVIGENCIAVENDEDOR) >= DATE(?))))
                                        GROUP BY U.IDUSUARIO,
                                                 U.NOME,
                                                 U.LOGIN,
@@ -104,8 +119,10 @@
             // The values must follow the placeholder order. The date appears twice, first for the
             // "? IS NULL" test and then for the DATE(DATAVENCIMENTO) comparison, followed by the
             // user id and the group id. A null date makes the first test true, which skips the NOT
-            // EXISTS check.
-            var param = new object[] { dataAtendimento, dataAtendimento, MobileContext.Instance.getIdUsuario(), MobileContext.Instance.getIdGrupoEmpresarial() };
+            // EXISTS check. Then come the validity flag (0 skips the test) and the date three
+            // times, for its null test and the start and end comparisons.
+            var param = new object[] { dataAtendimento, dataAtendimento, MobileContext.Instance.getIdUsuario(), MobileContext.Instance.getIdGrupoEmpresarial(),
+                                       somenteVigente ? 1 : 0, dataAtendimento, dataAtendimento, dataAtendimento };
 
             // Takes the first mapped row, or null when the query returns none.
             return Select<Vendedor>(sql, param, "").FirstOrDefault();
